Ride telegrams are obeyed in whatever phase they arrive, so one ride can be scored or closed twice. A player who gives up and then crosses the finish is scored again as an arrival, and a late give-up overwrites an arrival's score. A repeated leave restarts the closing fade. Giving up or leaving during the opening fade also skips the ride's setup, although the ending assumes it happened.

Arrivals should count only while the ride is running, the first outcome should stand, and leaving should happen once. An early give-up or leave must still work, from a fully set-up ride.

The ride is a sequence of sub-states held in m_sCurHrState, and OnMessage can move that sequence from outside. At present its three cases never look at where the ride is. GameHorseRideArrive calls HorseRideCtrl.Calculate and sets ArriveDes, GameHorseRideGiveUp calls GiveUpCalculate and sets Waiting2ShowGameOver, and GameHorseRideLeave sets FinishedPlayingBlack. Each does so from any sub-state, including ones where the request no longer makes sense or does not make sense yet.

The plainest failure is a second outcome. The give-up case scores the ride, starts a black fade and sets a 0.2 s period, but it sends nothing to the controlled player. The horse may therefore still be moving, and probably can still reach the destination. If it does, the arrive case runs as though nothing had happened.

Take a give-up in Runing followed by an arrival 0.1 s later. Under the present lines GiveUpCalculate runs, the sub-state becomes Waiting2ShowGameOver, then Calculate runs too, ArriveDestination is called on the ride UI and the sub-state jumps back to ArriveDes. With the phase check, the arrival finds Waiting2ShowGameOver instead of Runing and breaks out at once. Only GiveUpCalculate has run, and the fade continues on the period it already has.

The reverse order is just as wrong. An arrival sets ArriveDes, and a give-up landing afterwards calls GiveUpCalculate over a ride that was completed. A second give-up also scores again and restarts the 0.2 s period. I want the first outcome to be final, so the give-up case has to refuse every phase from ArriveDes onwards, including the two closing phases, which can also be reached by leaving without any score.

Leaving has a similar repeat problem. A second GameHorseRideLeave in FinishedPlayingBlack shows the black effect again and starts another 0.2 s. If it lands once the sub-state is FinishedGame, it throws the ride back to FinishedPlayingBlack and the closing is replayed. Refusing it in exactly those two phases is enough. A leave from the results phases, or from the middle of a ride, is accepted today and I keep it accepted, because other code may offer that way out.

The other end of the ride needs different treatment. In Null nothing has started: InitHR has not been given the bet and the player has not received MyCtrl_AcceptRideGame. In PlayingBlack those have happened, but enemies and effects are still on, the ride path is not built and MyCtrl_IsBlackInitPlayer has not been sent. A give-up or leave there jumps straight past that work, while the comment on FinishedGame describes that phase as undoing it.

Consider a give-up during PlayingBlack. Today the sub-state goes from PlayingBlack to Waiting2ShowGameOver, so DisableEnemy, the DisableEffect calls, Init and SetPathPoint never run for this ride. In Null it is worse, since GiveUpCalculate runs before InitHR and probably scores whatever the previous ride left behind. With the new flow the missing setup runs first, in its normal order, and only then does the give-up score the ride and set its own fade.

I considered simply ignoring give-up and leave until setup is done. That is shorter, but it silently loses a request that is acted on today, and the player would then be put into a ride they had asked to end. Remembering the request for later would need somewhere to store it, and neither a field on this shared state nor a new member on the entity's data seems justified for a wait of 0.2 s.

So I move the bodies of the Null and PlayingBlack phases into StartRide and PrepareTrack, and let CompleteSetup run whichever of them is still outstanding. The two checks in it are deliberately sequential: StartRide ends in PlayingBlack, so an early telegram in Null goes through both steps, while one in PlayingBlack goes through only the second. In any later phase neither check matches and nothing is repeated. Execute uses the same two methods, which keeps a single copy of the setup.

Timers need care, because PrepareTrack sets a 1 s period meant for Waiting2ShowReady. In both early cases CompleteSetup comes before the ResetPeriodTime( 0.2f ) call, so the closing period is the last one set. The sub-state follows the same rule: PrepareTrack leaves Waiting2ShowReady, and the give-up or leave case then assigns its own target. Were the order swapped, neither check in CompleteSetup would match and the missing setup would still be skipped.

There is one visible cost. On an early give-up or leave, setup no longer waits for the opening black fade to end, so enemies may vanish a moment before the screen is fully dark. I accept that, since the case starts a black fade straight afterwards and the alternative is an ending without its matching setup. The ordinary path still waits for IsTimeEnd before calling PrepareTrack.

For arrivals I test for Runing alone and do not reuse the wider check for a finished ride. The timeline comment puts MyCtrl_HorseRideGo about 2.8 s after acceptance, and an arrival before that cannot be a genuine finish. This means an arrival sent during the countdown is now ignored, which a caller could notice, but scoring a ride that has not begun is part of the same fault. For the finished-ride check I name the sub-states explicitly and avoid ordering comparisons, because I do not want to rest on how HRstates happens to be declared.

Nothing changes for whoever enters the state. GlobalPlayerState passes HorseRideState.Instance to ChangeState, and that keeps working as it is. OnMessage still returns false for every telegram, including refused ones, so whatever handles an unhandled message afterwards gets the same answer. The summary above OnMessage has to change, since it claims the cases only touch sub-state, UI and timer, and the FinishedGame comment should name the setup it undoes.

Tests should pin the pairs that go wrong: give-up then arrive, arrive then give-up, and each telegram sent twice, checking that one scoring call is made and the sub-state does not move backwards. Further cases should send give-up and leave in Null and in PlayingBlack, and check that InitHR and the path setup each run exactly once, before any scoring, and that the final period is 0.2 s. An ordinary ride should still go through Null, PlayingBlack and Waiting2ShowReady with periods of 0.2 s and 1 s.

@@ -48,46 +48,93 @@
 			UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.Hide();
         }
 		
+		/// <summary>
+		/// Starts the ride with the bet read from the ride UI, tells the controlled player the ride
+		/// was accepted, and begins a 0.2 s black fade. Leaves the ride in PlayingBlack.
+		/// </summary>
+		private static void StartRide(GameCtrlEntity entity)
+		{
+			HorseRideCtrl.InitHR(UI_Manage.GetInstance().uiHorseRideCreator.GetBetNumber());
+			
+			MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_AcceptRideGame);
+			entity.m_dGCEdata.m_sCurHrState = HRstates.PlayingBlack;
+			
+			UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
+			// Timeline from here: 0.2 s black, 1 s setup, 1.5 s Ready and 0.1 s Go, so the
+			// player receives MyCtrl_HorseRideGo about 0.2 + 1 + 1.5 + 0.1 = 2.8 s after
+			// acceptance.
+			entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime( 0.2f );
+		}
+		
+		/// <summary>
+		/// Switches off enemies and the mission, scene-entry and minigame effects, and builds the
+		/// ride path before the player is told to initialise. Leaves the ride in Waiting2ShowReady.
+		/// </summary>
+		private static void PrepareTrack(GameCtrlEntity entity)
+		{
+			// The 1 s period is the one Waiting2ShowReady waits on.
+			entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime( 1 );
+			
+			entity.gameCtrl.m_pEnemyFactory.DisableEnemy();
+			entity.gameCtrl.m_MissionCtrl.DisableEffect();
+			SceneInOutPosCtrl.GetInstance().DisableEffect();
+			MiniGameCtrl.GetInstance().DisableEffect();
+			
+			HorseRidePosCtrl.GetInstance().Init();
+			HorseRidePosCtrl.GetInstance().SetPathPoint();
+			
+			MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_IsBlackInitPlayer);
+			
+			entity.m_dGCEdata.m_sCurHrState = HRstates.Waiting2ShowReady;
+		}
+		
+		/// <summary>
+		/// Runs the setup steps a ride that ends early has not reached yet, so that the closing
+		/// phases always have a complete setup to undo. Does nothing once the track is prepared.
+		/// </summary>
+		private static void CompleteSetup(GameCtrlEntity entity)
+		{
+			if(entity.m_dGCEdata.m_sCurHrState == HRstates.Null)
+			{
+				StartRide(entity);
+			}
+			// StartRide ends in PlayingBlack, so a ride still in Null takes both steps.
+			if(entity.m_dGCEdata.m_sCurHrState == HRstates.PlayingBlack)
+			{
+				PrepareTrack(entity);
+			}
+		}
+		
+		/// <summary>
+		/// True once the ride has been finished, given up or left, when no new outcome may count.
+		/// </summary>
+		private static bool IsRideOver(GameCtrlEntity entity)
+		{
+			switch(entity.m_dGCEdata.m_sCurHrState)
+			{
+			case HRstates.ArriveDes:
+			case HRstates.Waiting2ShowGameOver:
+			case HRstates.ShowingGameOver:
+			case HRstates.FinishedPlayingBlack:
+			case HRstates.FinishedGame:
+				return true;
+			}
+			return false;
+		}
+		
         public override void Execute(GameCtrlEntity entity)
         {
 			switch(entity.m_dGCEdata.m_sCurHrState)
 			{
 			case HRstates.Null:
-				// Starts the ride with the bet read from the ride UI, tells the controlled player
-				// the ride was accepted, and begins a 0.2 s black fade.
-				HorseRideCtrl.InitHR(UI_Manage.GetInstance().uiHorseRideCreator.GetBetNumber());
-				
-				MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_AcceptRideGame);
-				entity.m_dGCEdata.m_sCurHrState = HRstates.PlayingBlack;
-				
-				UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
-				// Timeline from here: 0.2 s black, 1 s setup, 1.5 s Ready and 0.1 s Go, so the
-				// player receives MyCtrl_HorseRideGo about 0.2 + 1 + 1.5 + 0.1 = 2.8 s after
-				// acceptance.
-				entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime( 0.2f );
+				StartRide(entity);
 				break;
 			case HRstates.PlayingBlack:
 				if ( entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd() )
 				{
 					
-					// The 1 s period set first is the one Waiting2ShowReady waits on; while the
-					// screen is black, enemies and the mission, scene-entry and minigame effects
-					// are switched off, and the ride path is built before the player is told to
-					// initialise.
-					entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime( 1 );
-					
-					entity.gameCtrl.m_pEnemyFactory.DisableEnemy();
-					entity.gameCtrl.m_MissionCtrl.DisableEffect();
-					SceneInOutPosCtrl.GetInstance().DisableEffect();
-					MiniGameCtrl.GetInstance().DisableEffect();
-
-					HorseRidePosCtrl.GetInstance().Init();
-					HorseRidePosCtrl.GetInstance().SetPathPoint();
-					
-					MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_IsBlackInitPlayer);
-
-
-					entity.m_dGCEdata.m_sCurHrState = HRstates.Waiting2ShowReady;
+					// The screen is black by now, which hides the scene being switched over.
+					PrepareTrack(entity);
 				}
 				break;
 			case HRstates.Waiting2ShowReady:
@@ -168,7 +215,7 @@
 				break;
 			case HRstates.FinishedGame:
 				
-				// Undoes the PlayingBlack step: hides the ride UI, shows the playing UI and
+				// Undoes PrepareTrack: hides the ride UI, shows the playing UI and
 				// re-enables the effects switched off there. It then tells the player it left and
 				// sends GameNormalMission to the entity.
 				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_HorseRide_Hide, null);
@@ -199,14 +246,21 @@
 
 
         /// <summary>
-        /// Each handled telegram only sets the sub-state, UI and timer; the timed steps themselves
-        /// run in Execute. Returns false for every message.
+        /// Each telegram is obeyed only in the phases where it makes sense, so a ride gets one
+        /// outcome and is left once. Giving up or leaving early first completes the setup; the
+        /// other timed steps run in Execute. Returns false for every message, ignored or not.
         /// </summary>
         public override bool OnMessage(GameCtrlEntity entity, Telegram telegram)
         {
             switch (telegram.msg)
             {
                 case FSMMessageType.GameHorseRideArrive:
+                    // The horse can still reach the finish after a give-up or a leave; only a
+                    // running ride may be scored as an arrival.
+                    if(entity.m_dGCEdata.m_sCurHrState != HRstates.Runing)
+                    {
+                        break;
+                    }
                     HorseRideCtrl.Calculate();
 
                     UI_Manage.GetInstance().uiHorseRideCreator.ArriveDestination();
@@ -216,6 +270,14 @@
                 // Giving up skips ArriveDes but uses the same 0.2 s fade into
                 // Waiting2ShowGameOver, scored with GiveUpCalculate instead of Calculate.
                 case FSMMessageType.GameHorseRideGiveUp:
+					// The first outcome stands.
+					if(IsRideOver(entity))
+					{
+						break;
+					}
+					// Must come before the scoring, which needs the bet, and before the fade
+					// below, whose period replaces the one set during setup.
+					CompleteSetup(entity);
 					HorseRideCtrl.GiveUpCalculate();
 					UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
 					entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime( 0.2f );
@@ -223,6 +285,13 @@
 					entity.m_dGCEdata.m_sCurHrState = HRstates.Waiting2ShowGameOver;
                     break;
 				case FSMMessageType.GameHorseRideLeave:
+					// Already on the way out: a repeat must not restart the fade.
+					if(entity.m_dGCEdata.m_sCurHrState == HRstates.FinishedPlayingBlack
+						|| entity.m_dGCEdata.m_sCurHrState == HRstates.FinishedGame)
+					{
+						break;
+					}
+					CompleteSetup(entity);
 					entity.m_dGCEdata.m_sCurHrState = HRstates.FinishedPlayingBlack;
 
 					UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
